With two readers attached, for example a laptop's built-in contact reader holding a bank card and a contactless reader holding the identity card, the reader gets confused. The status poll only looks at the first reader with a card, so it reports that no CEI is present. Reading with the CAN starts on that wrong card and stops there with an error, so the real card is never tried. The About box likewise shows the wrong reader.

The CEI should be found in whichever reader holds it, and that reader should be reported, read and shown. A setup with a single reader must behave exactly as it does now.

Three public entry points each pick readers from the `opensc-tool --list-readers --verbose` output, and two of them stop at the first reader whose row carries an ATR. `DetectStatus` takes that reader. If it is held exclusively it answers Blocked. Otherwise it sends the eMRTD SELECT to it and answers Detected or NoCei depending on whether the reply contains "SW1=0x90, SW2=0x00". `ReadAtr` takes the first reader with an ATR, or else the first reader. `ReadPublicWithCan` walks every reader with an ATR in listed order, and its summary promises to continue "until one gives its MRZ".

That promise only holds for one kind of failure. The loop continues only when `ReadGroups` returns output with no MRZ in a DG1. `ReadGroups` throws a `CardException` in several cases: when the card stays silent for all attempts, when the reader is in use by another application, and when the output lacks "Established PACE channel". The CAN-rejected case is what a card without the eMRTD application will probably produce. Any of these throws escapes the loop, so a foreign card in an earlier reader ends the whole read before the CEI's reader gets a turn.

Here is a concrete case. Reader 0 is a contact reader with a bank card that is not exclusive, and it answers the SELECT with 6A 82. Reader 1 is a contactless reader whose ATR starts 3B 8x 80 01 and which holds the CEI. Today `DetectStatus` stops at reader 0 and returns CardPresent, NoCei, contactless false. The window probably disables reading because of NoCei. Even if a read is started, npa-tool runs on reader 0 first and fails. The likely outcome is Core_CanRejected, or Core_CardNoResponse after three attempts. Reader 1 is never tried.

The information needed to choose correctly is already cheap to get. The SELECT that `DetectStatus` sends is exactly the question "does this card hold a CEI", and it runs under the 5-second status timeout. So I will turn it into a per-reader probe, `ProbeCei`. It answers Blocked for an exclusive reader, since that reader cannot be asked. Otherwise it sends the SELECT and answers Detected or NoCei. Reusing the public `CeiState` enum for the per-reader answer keeps the vocabulary the same as the status record and avoids a second enum that means the same thing.

`DetectStatus` then goes through every reader with a card. It returns Detected on the first reader that answers the SELECT, taking the contactless flag from that reader's ATR. If none answers, it returns Blocked for the first exclusive reader, if there is one. Otherwise it returns NoCei with the first card's contactless flag. In the example above it now returns CardPresent, Detected, contactless true.

Preferring Detected over Blocked is a deliberate choice. A blocked reader might hold the CEI, but a reader that actually answers is something the user can use right now, and the read path will try it first anyway. With no answer anywhere, Blocked still wins over NoCei, because it is the more useful hint.

The single-reader case has to stay identical, because the GUI and the status tests rest on it. With one reader holding a card, the loop sees exactly that reader. An exclusive reader gives Blocked with its contactless flag, which is the same as today because the flag was computed before the exclusive check. A non-exclusive reader gets the same SELECT with the same comparison. The early returns for a failed listing, no readers and no card are untouched, and the `TimeoutException` catch still maps any timeout, now from any probe, to ClaimedByOther.

For `ReadPublicWithCan` I considered catching the `CardException` from non-final readers and moving on. That would blur the errors the user sees, though: a wrong CAN on the real card would be swallowed if another reader followed. Instead, the readers are probed before the loop. If at least one answers the SELECT, the readers answering NoCei are dropped, and the Detected ones are placed before the ones that could not be asked. `OrderBy` is stable, so the listed order survives within each group. If no reader answers, the list is returned exactly as it was, which reproduces today's behaviour. The loop itself, its notes, its DG1/DG2 handling and its exceptions stay as they are. In the example, the list becomes just reader 1, and the Core_Readers note names only that reader.

A probe that times out while reading should not abort the read, since npa-tool may still manage. I treat such a reader as Blocked ("could not be asked"). It stays in the list, after the readers that answered. A timeout on the initial listing still propagates as it does today.

`ReadAtr` should agree with the status. The About window calls it to show the reader name and ATR, so it now prefers the first reader whose card answers the SELECT. Otherwise it falls back to the first reader with a card, and then to the first reader at all. I use `FirstOrDefault` with a predicate, so probing stops at the first hit. It can throw `TimeoutException` like its listing already could, and the About window already swallows any exception there.

There is a cost to this. With several readers holding cards, the status poll now sends up to one SELECT per reader instead of one. That happens only in the multi-reader case, and it stops at the first Detected. The read path adds one SELECT per card reader before PACE, which is small next to the 30-second npa-tool run. I also log each probe's result at debug level, so a confusing multi-reader setup can be diagnosed from the log. I avoid any new user-facing note, which would need new localization keys.

The comments need mending. The class summary should say the eMRTD SELECT is also what picks the reader. `ReadAtr`'s summary must name the new preference. `ReadPublicWithCan`'s summary should say that readers holding a CEI come first and that others are left out when one is found.

Tests should pin down several things. Two readers with the foreign card listed first should give Detected and the second reader's contactless flag. An exclusive first reader plus a detected second reader should give Detected. Two cards, neither answering and one exclusive, should give Blocked. A read in the two-reader case should reach the second reader instead of throwing Core_CanRejected. The single-reader status tests must keep passing unchanged. The read tests will now see one extra `--send-apdu` call to the opensc-tool stub before npa-tool runs. The stub probably already answers it, because the status tests use the same call, but that still has to be checked.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Talks to the reader and the card through OpenSC's command-line tools: opensc-tool lists the
 /// readers, reads the ATR and selects the eMRTD application; npa-tool opens PACE with the CAN and
-/// reads DG1 (the MRZ) and DG2 (the photo). Certificates and the PIN go through PKCS#11.
+/// reads DG1 (the MRZ) and DG2 (the photo). With several readers, the one whose card answers the
+/// eMRTD SELECT is the one reported, read and shown. Certificates and the PIN go through PKCS#11.
 /// </summary>
 public sealed class NativeCardReader(string npaTool, string openscTool)
 {
@@ -53,22 +54,48 @@
             var readers = ParseReaders(output);
             if (readers.Count == 0)
                 return new(DeviceState.NoDevice, CeiState.NoCei, false);
-            var card = readers.FirstOrDefault(r => r.Atr != null);
-            if (card == null)
+            var cards = readers.Where(r => r.Atr != null).ToList();
+            if (cards.Count == 0)
                 return new(DeviceState.NoCard, CeiState.NoCei, false);
-            var contactless = IsContactless(card.Atr!);
-            if (card.Exclusive)
-                return new(DeviceState.CardPresent, CeiState.Blocked, contactless);
-            var (_, reply, _) = Run(openscTool, StatusTimeoutSeconds,
-                "--reader", card.Number.ToString(), "--send-apdu", SelectEmrtd);
-            return new(DeviceState.CardPresent,
-                reply.Contains("SW1=0x90, SW2=0x00", StringComparison.OrdinalIgnoreCase) ? CeiState.Detected : CeiState.NoCei,
-                contactless);
+
+            // A CEI in any reader wins; else an exclusive reader (it may hold one); else the first card.
+            Reader? blocked = null;
+            foreach (var card in cards)
+            {
+                var cei = ProbeCei(card);
+                if (cei == CeiState.Detected)
+                    return new(DeviceState.CardPresent, CeiState.Detected, IsContactless(card.Atr!));
+                if (cei == CeiState.Blocked)
+                    blocked ??= card;
+            }
+            if (blocked != null)
+                return new(DeviceState.CardPresent, CeiState.Blocked, IsContactless(blocked.Atr!));
+            return new(DeviceState.CardPresent, CeiState.NoCei, IsContactless(cards[0].Atr!));
         }
         catch (TimeoutException)
         {
             return new(DeviceState.ClaimedByOther, CeiState.NoCei, false);
         }
+    }
+
+    /// <summary>
+    /// Whether the card in one reader answers the eMRTD SELECT. A reader held exclusively by
+    /// another application cannot be asked and reads Blocked.
+    /// </summary>
+    CeiState ProbeCei(Reader reader)
+    {
+        if (reader.Exclusive)
+        {
+            Log.Debug("{Reader}: held exclusively, eMRTD application not probed", reader.Name);
+            return CeiState.Blocked;
+        }
+        var (_, reply, _) = Run(openscTool, StatusTimeoutSeconds,
+            "--reader", reader.Number.ToString(), "--send-apdu", SelectEmrtd);
+        var cei = reply.Contains("SW1=0x90, SW2=0x00", StringComparison.OrdinalIgnoreCase)
+            ? CeiState.Detected
+            : CeiState.NoCei;
+        Log.Debug("{Reader}: eMRTD application {State}", reader.Name, cei);
+        return cei;
     }
 
     /// <summary>PC/SC builds a contactless card's ATR as 3B 8x 80 01 followed by its bytes.</summary>
@@ -78,12 +105,18 @@
         return b.Length >= 4 && b[0] == 0x3B && (b[1] & 0xF0) == 0x80 && b[2] == 0x80 && b[3] == 0x01;
     }
 
-    /// <summary>The reader with a card (else the first reader) and the card's ATR.</summary>
+    /// <summary>
+    /// The reader whose card answers the eMRTD SELECT (else the first reader with a card, else the
+    /// first reader) and the card's ATR.
+    /// </summary>
     public void ReadAtr(CardData data)
     {
         var (_, output, _) = Run(openscTool, StatusTimeoutSeconds, "--list-readers", "--verbose");
         var readers = ParseReaders(output);
-        var reader = readers.FirstOrDefault(r => r.Atr != null) ?? readers.FirstOrDefault();
+        var cards = readers.Where(r => r.Atr != null).ToList();
+        var reader = cards.FirstOrDefault(r => ProbeCei(r) == CeiState.Detected)
+            ?? cards.FirstOrDefault()
+            ?? readers.FirstOrDefault();
         if (reader == null) return;
         data.ReaderName = reader.Name;
         var (code, atr, err) = Run(openscTool, StatusTimeoutSeconds, "--reader", reader.Number.ToString(), "--atr");
@@ -94,8 +127,9 @@
     }
 
     /// <summary>
-    /// PACE with the CAN, then DG1 and DG2 from the eMRTD application, on each reader with a card
-    /// until one gives its MRZ.
+    /// PACE with the CAN, then DG1 and DG2 from the eMRTD application, on the readers with a card
+    /// until one gives its MRZ: those whose card answers the eMRTD SELECT first, and readers with
+    /// another card left out when a CEI was found elsewhere.
     /// </summary>
     public void ReadPublicWithCan(CardData data, string can, Action<int> onAttempt)
     {
@@ -109,6 +143,7 @@
         var readers = ParseReaders(list).Where(r => r.Atr != null).ToList();
         if (readers.Count == 0)
             throw new CardException(Loc.T("Core_NoCardInReaders"));
+        readers = Candidates(readers);
         data.Note(Loc.T("Core_Readers", string.Join(", ", readers.Select(r => r.Name))));
 
         foreach (var reader in readers)
@@ -133,6 +168,31 @@
             data.Note(photo != null ? Loc.T("Core_Dg2Read", photo.Length, kind!) : Loc.T("Core_Dg2Missing"));
             return;
         }
+    }
+
+    /// <summary>
+    /// The readers with a card to try PACE on, in order. When some card answers the eMRTD SELECT,
+    /// those readers come first, then the ones that could not be asked (held exclusively or not
+    /// answering in time); readers whose card is something else are left out, so a failure there
+    /// cannot end the read before the CEI is reached. When no card answers, the list stays as it
+    /// was listed.
+    /// </summary>
+    List<Reader> Candidates(List<Reader> readers)
+    {
+        var probed = readers.Select(r =>
+        {
+            CeiState cei;
+            try { cei = ProbeCei(r); }
+            catch (TimeoutException) { cei = CeiState.Blocked; }
+            return (Reader: r, Cei: cei);
+        }).ToList();
+        if (!probed.Any(p => p.Cei == CeiState.Detected))
+            return readers;
+        return probed
+            .Where(p => p.Cei != CeiState.NoCei)
+            .OrderBy(p => p.Cei == CeiState.Detected ? 0 : 1)
+            .Select(p => p.Reader)
+            .ToList();
     }
 
     /// <summary>
